When the HIDE diagnostic command is given the ID of a dialog opened by the progress test, the dialog is hidden but the background loop behind it carries on. It keeps pushing progress to a dialog that is already gone, for up to about eight seconds, and then hides it a second time. That muddies exactly the behaviour an operator is trying to observe. Hiding such a dialog by hand should also end its progress test promptly, with no second hide. A progress test left alone, and HIDE on any other dialog, should behave as they do now.

The progress test and the HIDE command both act on the same dialog, but neither knows about the other. The worker loops on `val < 1` alone, calls `mdm.UpdateDialog` with the dialog ID, sleeps 400 ms, and finally calls `mdm.HideDialog`. The HIDE handler parses the GUID and calls `mdm.HideDialog` directly. Nothing in either place tells the loop that its dialog has been taken away, so hiding it halfway through has no effect on the loop's own course.

Take an operator who starts a progress test and sends HIDE with its GUID about one second in. The updates with 0, 0.05 and 0.10 have gone out by then. Today the loop wakes at about 1.2 seconds, sends roughly 0.15, and continues through some sixteen more updates before it hides the same ID again. What the manager does with an update for a hidden dialog still has to be checked, but whether it ignores it, complains or brings something back, a diagnostic tool should not be generating that traffic after being told to hide the dialog.

What is missing is a shared record of which progress tests are still running. I keep a `ConcurrentDictionary<Guid, bool>` keyed by dialog ID, used purely as a set. The worker method registers the ID before it calls `Task.Run`, so the entry exists before the loop makes its first check. HIDE removes the entry before hiding the dialog. The loop condition then also requires the entry to be present. With the same example, the loop wakes at about 1.2 seconds, finds its ID gone and ends without sending 0.15.

The second hide needs care of its own. HIDE may arrive during the last pause, after the final update but before the loop finishes, and a check in the loop condition alone would not stop the worker from hiding again. So the worker hides the dialog only if it is the one that succeeds in removing the entry. `TryRemove` is atomic, so if HIDE got there first, the worker gets false and leaves the dialog alone. If the worker gets there first, it hides the dialog as it does now, and a later HIDE is simply passed on to the manager, as any HIDE is today.

I considered a `CancellationTokenSource` per test, which would also cut the pause short. It brings a question of ownership, though: HIDE could be cancelling a source just as the worker disposes it. Saving at most 400 ms in a test command does not justify that. I also considered holding a lock around each update and hide, which would rule out any overlap, but it would mean calling into the manager while holding it, and if those calls wait on another thread that invites a deadlock.

Without the lock one narrow overlap remains. If the worker has just passed its check when HIDE removes the entry, that single update can still land around the time of the hide. Removing the entry before calling `mdm.HideDialog` keeps this to one update at most, since the next check fails. I accept that.

Failures matter too. If `UpdateDialog` throws, the exception is traced and the loop is over, but the entry would stay behind. I therefore remove it in the `finally` block as well, where it does nothing on the normal path. The dialog is still not hidden after such a failure, just as now. For a GUID that belongs to no running test, the removal in HIDE finds nothing and the hide goes ahead as before; a malformed GUID still only prints its message. The constructor, which `ModalDialog` calls with its manager, is untouched.

A test should pin down three cases against a manager that records its calls: a test left alone ends with exactly one hide; HIDE partway through yields one hide and, at most, one overlapping update; and HIDE during the last pause still yields only one. The comments describing the loop's end also have to mention that HIDE can end it early.

@@ -3,10 +3,12 @@
  * constructed. Each command acts on the ModalDialogManager it was given. The test commands build a
  * RequestData and pass it to ShowDialog. Prompt-style tests then start a background task that
  * blocks on the request's response event and prints the result. The progress test instead starts a
- * background loop that raises the dialog's progress and hides it at the end. Every command returns
- * to the interpreter without waiting for the dialog.
+ * background loop that raises the dialog's progress and hides it at the end, unless the HIDE
+ * command hides the dialog first, which also ends the loop. Every command returns to the
+ * interpreter without waiting for the dialog.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRORA.CmdInterp;
@@ -30,6 +32,10 @@
 
     private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ModalDialogManagerDiags");
     private const string DIALOG_TEXT = "Dialogue test text ABCDEF 1234567890";
+
+    // IDs of the progress dialogs whose background loop is still running; the values are unused.
+    // Whoever removes an ID, the loop or the HIDE command, is the one that hides the dialog.
+    private readonly ConcurrentDictionary<Guid, bool> progressTests = new ConcurrentDictionary<Guid, bool>();
 
     private void ModalDialogManagerInit() {
       // Reuses the existing MODAL level if one is present, so repeated construction adds commands
@@ -86,6 +92,9 @@
       cmdValues.GetValueForArgument("guid", out string guidstring);
       // A malformed string only prints an error; the manager is not called.
       if (Guid.TryParse(guidstring, out var guid)) {
+        // Removed before hiding, so that a progress test on this dialog ends at its next check
+        // instead of updating a hidden dialog. Does nothing for any other dialog.
+        progressTests.TryRemove(guid, out _);
         mdm.HideDialog(guid);
       }
       else {
@@ -111,28 +120,40 @@
     /// <summary>
     /// Advances the progress of the dialog in the background and
     /// hides the dialog when the progress is complete.
+    /// Stops early if the HIDE command hides the dialog first.
     /// </summary>
     /// <param name="dialogId">The dialog ID.</param>
     private void WorkerDialogManager(Guid dialogId) {
+      // Registered before the task starts, so the loop finds its own entry on the first check.
+      progressTests[dialogId] = true;
+
       async Task WorkerAsync() {
         try {
           ThreadManager.AddAndSetDebugName("DoProgressUpdate");
           float val = 0f;
 
           // Progress starts at 0 and rises by 0.05 every 400 ms, giving about twenty updates,
-          // roughly eight seconds, before the dialog is hidden.
-          while (val < 1) {
+          // roughly eight seconds, before the dialog is hidden. The loop ends early once the HIDE
+          // command has removed the dialog from the running tests.
+          while (val < 1 && progressTests.ContainsKey(dialogId)) {
             mdm.UpdateDialog(dialogId, val, "Modal Dialogue test with progress bar");
             val += 0.05f;
             Thread.Sleep(400);
           }
-          mdm.HideDialog(dialogId);
+
+          // Fails if the HIDE command came first, even during the last pause; the dialog must not
+          // be hidden a second time then.
+          if (progressTests.TryRemove(dialogId, out _)) {
+            mdm.HideDialog(dialogId);
+          }
         }
         catch (Exception ex) {
           // Errors are traced rather than thrown, because nothing awaits the background task.
           s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error,0,"DoProgressUpdate: {0}",ex);
         }
         finally {
+          // Only finds an entry if the loop failed; the test is no longer running then either.
+          progressTests.TryRemove(dialogId, out _);
           // Cleared in finally so the pool thread does not keep the debug name after the loop ends
           // or fails.
           ThreadManager.ClearDebugName();
